The border search chart shades the sensor width only at the two ends of the forward border. The backward border gets its points but no shading, so the two directions cannot be compared. If the forward border is invalid, no shading appears at all. A new sensor width is also not reflected until something else redraws the borders.

Please shade both ends of the backward border too, in a colour that matches its points, with each direction independent of the other. Explain both colours in the legend, and redraw the shading when the sensor width changes. Forward shading should keep its present look.

The page already treats the two scan directions as equals almost everywhere. UpdateBorder passes Border_Forw to the green series and Border_Backw to the orange one, and Init hooks the change events of both ranges. UpdateSensorWidth is the exception. It clears the strip lines on the X axis, looks at Border_Forw alone, and builds two green bands from it. Nothing in that method mentions Border_Backw, so the backward direction is shown as two bare points with no hint of how much of the curve the sensor covers there.

The early return in that method makes it slightly worse. When Border_Forw is not valid, the method leaves right after clearing the strip lines. That is reasonable while only one border matters, but as soon as two are drawn it would let a failed forward search hide a good backward one. So validity has to be tested for each border, not once for the whole method.

The second gap is about freshness. Both bands read SensorWidth when they are built, but the service's change handler has no branch for that name. It reacts to new data by scheduling UpdateDatas and UpdateBorder, and to TempAD and TempRange by invalidating the chart. A new width therefore leaves the old bands standing until a border or data change happens to rebuild them. That matters on a settings page, where the shading is the visible answer to the value being set, and doubling the number of bands would double what is stale.

For the drawing itself I split the work in two. One helper takes a range and a colour, returns if the range is invalid, and asks for a band at each end. A smaller one creates a single StripLine from a start, a width and a colour. UpdateSensorWidth then clears the collection once and calls the first helper for each direction. The present code would also allow copying the two brace blocks and swapping the names, but four near-identical blocks invite exactly the kind of slip where one offset is changed and its twin is not.

Clearing has to stay in UpdateSensorWidth and not move into the per-border helper. All four bands live in the same StripLines collection, so a helper that cleared first would wipe the forward bands when it came to the backward ones. Rebuilding everything from scratch each time also means I never have to find out which existing strip line belongs to which border.

A concrete case: take a forward border of 1000 to 5000, a backward border of 1100 to 5100 and a SensorWidth of 200. Under the present lines the chart shades 1000 to 1200 and 4800 to 5000 in green, and that is all. With the new lines those two bands come out the same, and orange bands appear at 1100 to 1300 and 4900 to 5100. If the forward border in that example is invalid, the present code shades nothing, whereas the new code still shades the two orange bands.

In that example the directions overlap between 1100 and 1200 and again between 4900 and 5000. I expect this to be the normal situation, since both borders probably describe the same material seen from two directions. The fill is already drawn with an alpha of 64, so keeping that alpha for the orange lets both colours show through and the overlap reads as a blend. An opaque second band would hide the first one, and outlining the bands would alter how the forward shading looks today, so I do neither.

For the colours I take Color.Green, which the forward bands use already, and Color.Orange, which goes with the backward series. I hold both in static fields on the page because each is needed twice, once for the band and once for its legend swatch. If the two uses had separate literals, a later colour tweak could leave the legend explaining a shade that the chart no longer contains.

Two colours of shading need a legend. Strip lines are not series, so the chart does not list them there by itself. Adding empty series just to get entries would work, but it would put objects into the Series collection that never hold data. The charting library has custom legend items for this purpose, so I add two with a rectangle image and a darker outline, worded in the same pattern as the existing direction labels. The outline matters since a fill at alpha 64 on a transparent legend background is faint. The legend grows by two rows, which is the one layout effect the user will notice, and the entries stay there even when a border is invalid.

For SensorWidth I add a branch to the handler that schedules UpdateBorder through PollModule with the border mark number. I could schedule UpdateSensorWidth under a mark of its own, which would avoid re-plotting at most four markers. But UpdateBorder already ends by rebuilding the bands, and using the same mark keeps one kind of request for everything that hangs on the borders. Calling it directly from the handler is less attractive: the other redraws that touch points go through PollModule, probably so that they run on the right thread, and I keep to that.

With the forward border at 1000 to 5000, moving SensorWidth from 200 to 300 currently leaves the bands at 1000 to 1200 and 4800 to 5000. With the new branch they become 1000 to 1300 and 4700 to 5000, and the backward bands for 1100 to 5100 become 1100 to 1400 and 4800 to 5100. This rests on the service raising its change event under the name SensorWidth. The handler already matches TempAD and TempRange by their property names, so that is probably the case, but it is worth checking once against the service.

Some geometry I leave alone on purpose. If a border is shorter than SensorWidth, the band at End starts before Begin, and if it is shorter than twice the width the two bands run into each other. That is how the forward bands behave now, and it tells the operator something true about the sensor against the piece. The arithmetic is the same as before, Begin for the first offset and End minus the width for the second, only computed as doubles, which is what StripLine takes anyway.

Several comments have to follow. The summary of UpdateSensorWidth says outright that Border_Backw is not used, the note in UpdateBorder ties the bands to Border_Forw only, and the one in Init says a range change re-plots only the markers. The header can also say that each border has its own bands. Page_Menu calls Init with the server endpoint, and that signature does not move, so nothing changes for it.

A test should pin down the strip line collection after UpdateBorder: four entries when both borders are valid, with the offsets and widths from the example, two when only one is valid in either direction, and none when both are invalid. Running it twice should still give four, which guards the single clear. A further case should raise a SensorWidth change, let the poll run, and expect the new widths. The legend is best checked by eye, looking at whether the swatches are readable beside the curve.

@@ -1,6 +1,7 @@
 /*
- * Shows scanned AD data in a WinForms chart with detected forward and backward border points and
- * sensor-width bands, and lets the user apply the border search settings. Init creates the two
+ * Shows scanned AD data in a WinForms chart with detected forward and backward border points, each
+ * border with its own sensor-width bands, and lets the user apply the border search settings.
+ * Init creates the two
  * services, connects them to the server and hooks their change events. Those events then schedule
  * UpdateDatas and UpdateBorder through PollModule, or repaint the chart directly. Chart1_PrePaint
  * draws a red threshold line on every area repaint from TempAD and TempRange. Both
@@ -33,6 +34,13 @@
         /// </summary>
         InitParamService mInitParamService;
 
+        /// <summary>
+        /// Fill colours of the sensor-width bands, shared by the bands and their legend entries.
+        /// They are translucent so that overlapping forward and backward bands both stay visible.
+        /// </summary>
+        static readonly Color SENSOR_BAND_FORW = Color.FromArgb(64, Color.Green);
+        static readonly Color SENSOR_BAND_BACKW = Color.FromArgb(64, Color.Orange);
+
         public Page_BorderSearch()
         {
             InitializeComponent();
@@ -92,6 +100,23 @@
             legend1.BackColor = Color.Transparent;
             legend1.Font = new Font("Trebuchet MS", 8.25F, System.Drawing.FontStyle.Bold);
             legend1.Position.Auto = true;
+
+            // Strip lines never show up in the legend by themselves, so the sensor bands get
+            // custom entries.
+            legend1.CustomItems.Add(new LegendItem()
+            {
+                Name = "正向传感器宽度",
+                ImageStyle = LegendImageStyle.Rectangle,
+                Color = SENSOR_BAND_FORW,
+                BorderColor = Color.DarkGreen
+            });
+            legend1.CustomItems.Add(new LegendItem()
+            {
+                Name = "反向传感器宽度",
+                ImageStyle = LegendImageStyle.Rectangle,
+                Color = SENSOR_BAND_BACKW,
+                BorderColor = Color.DarkOrange
+            });
 
             chart1.Legends.Add(legend1);
 
@@ -215,8 +240,8 @@
 
             mBorderSearchService.PropertyChanged += new PropertyChangedEventHandler(MBorderSearchService_PropertyChanged);
             
-            // A change inside either border range re-plots only the border markers, not the AD
-            // curve.
+            // A change inside either border range redraws the border markers and the sensor bands,
+            // not the AD curve.
             mBorderSearchService.Border_Forw.PropertyChanged += (s, e) =>
                 {
                     PollModule.Current.Poll_JustOnce(UpdateBorder, this, MARKNO_UPDATE_BORDER); 
@@ -257,6 +282,11 @@
                 // New data moves the curve, and the border markers take their Y from the data, so
                 // both are refreshed.
                 PollModule.Current.Poll_JustOnce(UpdateDatas, this, MARKNO_UPDATE_DATAS);
+                PollModule.Current.Poll_JustOnce(UpdateBorder, this, MARKNO_UPDATE_BORDER);
+            }
+            else if (e.PropertyName == "SensorWidth")
+            {
+                // The bands are as wide as the sensor; UpdateBorder rebuilds them.
                 PollModule.Current.Poll_JustOnce(UpdateBorder, this, MARKNO_UPDATE_BORDER);
             }
             else if (e.PropertyName == "TempAD" || e.PropertyName == "TempRange")
@@ -391,44 +421,52 @@
             UpdateBorder(chart1.Series["series_border_forw"], mBorderSearchService.Border_Forw);
             UpdateBorder(chart1.Series["series_border_backw"], mBorderSearchService.Border_Backw);
 
-            // The sensor bands depend on Border_Forw, so they are rebuilt together with the
+            // The sensor bands depend on both borders, so they are rebuilt together with the
             // markers.
             UpdateSensorWidth();
         }
 
         /// <summary>
-        /// Shades two SensorWidth-wide bands inside the forward border only, one starting at Begin
-        /// and one ending at End; Border_Backw is not used.
+        /// Rebuilds the sensor-width bands of both borders; an invalid border gets no bands and
+        /// does not affect the other one.
         /// </summary>
         private void UpdateSensorWidth()
         {
             StripLinesCollection stripLines = chart1.ChartAreas[0].AxisX.StripLines;
 
+            // Both borders share this collection, so it is cleared once before either is added.
             stripLines.Clear();
 
-            if (!mBorderSearchService.Border_Forw.IsValid)
+            AddSensorBands(stripLines, mBorderSearchService.Border_Forw, SENSOR_BAND_FORW);
+            AddSensorBands(stripLines, mBorderSearchService.Border_Backw, SENSOR_BAND_BACKW);
+        }
+
+        /// <summary>
+        /// Shades two SensorWidth-wide bands for one border, one starting at Begin and one ending
+        /// at End.
+        /// </summary>
+        private void AddSensorBands(StripLinesCollection stripLines, Range border, Color color)
+        {
+            if (!border.IsValid)
                 return;
 
-            {
-                StripLine stripLine = new StripLine();
-                stripLine.BackColor = Color.FromArgb(64, Color.Green);
-                // Interval 0 makes each strip line a single band instead of a repeating pattern.
-                stripLine.Interval = 0;
-                stripLine.IntervalOffset = mBorderSearchService.Border_Forw.Begin;
-                stripLine.StripWidth = mBorderSearchService.SensorWidth;
-                stripLines.Add(stripLine);
-            }
-
-            {
-                StripLine stripLine = new StripLine();
-                stripLine.BackColor = Color.FromArgb(64, Color.Green);
-                stripLine.Interval = 0;
-                // The second band ends exactly at End, e.g. Begin 1000, End 5000, SensorWidth 200
-                // gives bands 1000–1200 and 4800–5000.
-                stripLine.IntervalOffset = mBorderSearchService.Border_Forw.End - mBorderSearchService.SensorWidth;
-                stripLine.StripWidth = mBorderSearchService.SensorWidth;
-                stripLines.Add(stripLine);
-            }
+            double sensor_width = mBorderSearchService.SensorWidth;
+
+            AddSensorBand(stripLines, border.Begin, sensor_width, color);
+            // The second band ends exactly at End, e.g. Begin 1000, End 5000, SensorWidth 200
+            // gives bands 1000–1200 and 4800–5000.
+            AddSensorBand(stripLines, border.End - sensor_width, sensor_width, color);
+        }
+
+        private void AddSensorBand(StripLinesCollection stripLines, double begin, double width, Color color)
+        {
+            StripLine stripLine = new StripLine();
+            stripLine.BackColor = color;
+            // Interval 0 makes each strip line a single band instead of a repeating pattern.
+            stripLine.Interval = 0;
+            stripLine.IntervalOffset = begin;
+            stripLine.StripWidth = width;
+            stripLines.Add(stripLine);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
